Tapping a text field on the login screen opens an empty keyboard, so whatever the field held is lost. Fixing one digit means retyping the whole number, and backing out of the keyboard does not bring the old value back. Let people carry on from the text already in a mobile number, code or nickname field. Passwords should still be retyped from empty. Cancelling the keyboard must restore any field to what it held before. Clearing a page, as a code resend does, must also close a keyboard open on that page, so old text cannot return.

The trouble starts in OpenKeyboard. It records the command in inputType and calls TouchScreenKeyboard.Open with string.Empty as the starting text, whatever the field holds. Update then polls that keyboard every frame and hands its text to InputKeyboard, which writes it straight into the field. So the earlier value is gone almost as soon as the keyboard appears, before the user has typed anything.

Take login_mobileNum holding "12 3456 7890", with the user tapping the field to fix the last digit. At present the keyboard opens on "", the next poll stores "" and the label goes blank. If the user thinks better of it and backs out, nothing remembers the number. Update looks only at keyboard.done, and nothing in the class keeps a copy of the earlier text, so the field ends up empty and the mobile placeholder returns.

With the new lines the keyboard opens on "12 3456 7890". Removing the last digit makes the field "12 3456 789", and confirming stores that. Cancelling passes the remembered "12 3456 7890" to InputKeyboard as finished text, so both the field and its label show the full number again.

To do this, OpenKeyboard has to read a field by its command name, and today the class can only write one that way, through the switch in InputKeyboard. The quick route is a second switch that mirrors the first and returns values. I don't like it: SetLabels already spells out the same names once more to decide which placeholder to suppress, and Init lists the fields again grouped by page. A fourth copy of that knowledge would be one more thing to keep in step.

So I describe each text field once: its command name, the page that Init clears it with, its label, its placeholder key, whether it is a password, and how to read and write its value. InputKeyboard, SetLabels, Init and OpenKeyboard all work from that description. This makes the work larger than the symptom suggests, but it replaces the switch, the run of label calls and most of Init instead of sitting beside them.

The public string fields stay as they are. The controller works with this class through command names such as "LOGIN_MOBILE" and page names such as "REGISTER", and other code probably reads the values directly, so moving them into private objects would be a needless break. The description therefore holds small read and write delegates over the existing fields.

I build the table on first use, not in Start. Init is public and may well run on a fresh instance before Start does, and it redraws the labels, so it needs the table by then. The label references come from the prefab and are in place once the object is instantiated, which makes first use a safe moment. A plain array searched by name is enough for ten entries. It also treats a null or unknown name the way the switch does: nothing matches and nothing is stored.

Passwords are the exception to the prefilled text. On this screen a password is only ever drawn as dots, and handing it to the keyboard would put its characters back in readable form. The password and re-enter fields therefore still open empty, and confirming stores whatever was typed. Cancelling still has to help here, so the earlier password is remembered like any other value. If register_passwd is "abc123" and the user types "xy" and cancels, it goes back to "abc123" and the label to six dots.

In Update I test wasCanceled before done. A cancelled keyboard may well report done as well, and with the order reversed the abandoned text would be stored as if it had been confirmed. Testing it first also covers a platform that reports only the cancellation. The rule that text made only of spaces is stored as "" stays on the confirmed path.

Tapping the same field again while its keyboard is still open needs care. If OpenKeyboard took a fresh copy each time, the half-typed text would become the value to restore, and cancelling would no longer undo the edit. So the remembered text is replaced only when no keyboard is open or when the command names a different field. Moving to another field leaves the first one with the text it last received, as happens today, and cancelling then affects only the second field.

Init has a related gap. It empties the page's fields but leaves the keyboard alone, so a keyboard open on one of those fields writes its text back on the next poll. With "1234" half typed on the verify page, OnClickVerifyResend calls Init("VERIFY"), verify_code becomes "", and the next frame makes it "1234" again. A remembered value would make that worse, because a cancel could then bring back a code from before the resend. Init therefore closes and drops the keyboard when the field being edited belongs to the page it clears, and leaves it alone when it belongs to another page.

Init must keep its present reach. It knows four page names, and any other name clears nothing but still redraws the labels. The nickname now carries a page name too, so clearing purely by matching pages would let Init("PROFILE") wipe it. I let the page's state label decide: LOGIN, REGISTER, RESET and VERIFY have one, and every other name yields null and skips the clearing.

Drawing moves into one method that shows either the text or its dots and then, once typing is over, the placeholder if the label came out empty. Checking the label and not the value keeps the present result for a password made only of spaces, which adds no dots and so shows the placeholder. The code and nickname labels have no placeholder today, so their entries carry null and an empty value stays blank. The keyboard kind is still chosen by looking for MOBILE or VERIF in the command, so an unknown command opens the same keyboard as before.

Tests should pin down a prefilled mobile number, a password that opens empty, a cancel that restores each of them, a second tap on the same field followed by a cancel, and a resend with the code keyboard open that leaves verify_code empty on later frames. They should also check that Init("PROFILE") leaves the nickname alone. How each platform reports a keyboard dismissed by a tap outside it still has to be checked on devices, since that decides whether such a dismissal counts as confirmed or cancelled.

@@ -1,8 +1,10 @@
 /*
  * Login screen view: holds the widgets of six pages and a country-code popup, collects on-screen
  * keyboard text into per-page fields, mirrors those fields onto labels and checks them before a
- * caller sends anything. The flow runs like this: OpenKeyboard picks a field, Update polls the
- * keyboard every frame, InputKeyboard stores the text, and SetLabels redraws all labels. The
+ * caller sends anything. GetTextFields describes every text field once. The flow runs like this:
+ * OpenKeyboard picks a field and opens the keyboard on its text, Update polls the keyboard every
+ * frame, InputKeyboard stores the text, and SetLabels redraws all labels. A cancelled keyboard
+ * gives the field back the text it held before. The
  * OnClick* methods return whether a page's input passes, writing any failure message to that
  * page's state label. The class sends no requests itself.
  */
@@ -95,15 +97,27 @@
 	public GameObject profile_objBtnCancel;
 
 	/// <summary>
-	/// Non-null while a keyboard is open; Update polls it every frame and drops it once it is done.
+	/// Non-null while a keyboard is open; Update polls it every frame and drops it once it is done
+	/// or cancelled, and Init drops it when it clears the page being edited.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
 
 	/// <summary>
-	/// Names the field the open keyboard writes to; set by OpenKeyboard and matched against
-	/// InputKeyboard's cases.
+	/// Names the field the open keyboard writes to; set by OpenKeyboard and matched against the
+	/// types in GetTextFields.
 	/// </summary>
 	string inputType = string.Empty;
+
+	/// <summary>
+	/// What the field held before its keyboard was opened; a cancelled keyboard puts it back.
+	/// </summary>
+	string inputBefore = string.Empty;
+
+	/// <summary>
+	/// Built on first use by GetTextFields, because Init may run before Start.
+	/// </summary>
+	TextField[] textFields;
+
 	// 국가 코드 기본값: 라벨은 "약칭 +코드", 요청에는 "+코드"
 	const string DEFAULT_COUNTRY_LABEL = "CN +86";
 	/// <summary>
@@ -127,6 +141,97 @@
 	[HideInInspector] public bool isMotifyPicture = false;
 	[HideInInspector] public Texture2D profile_texture2DUserImg;
 
+	/// <summary>
+	/// One text field of the screen: where its value lives and how its label shows it.
+	/// </summary>
+	private class TextField
+	{
+		// The name passed to OpenKeyboard and InputKeyboard.
+		public readonly string type;
+		// The page name, as passed to Init.
+		public readonly string page;
+		public readonly UILabel label;
+		// Localization key shown while the field is empty; null leaves the label blank.
+		public readonly string placeholder;
+		// Passwords are shown as dots and are always retyped from empty.
+		public readonly bool isPassword;
+		public readonly Func<string> get;
+		public readonly Action<string> set;
+
+		public TextField(string type, string page, UILabel label, string placeholder, bool isPassword,
+			Func<string> get, Action<string> set)
+		{
+			this.type = type;
+			this.page = page;
+			this.label = label;
+			this.placeholder = placeholder;
+			this.isPassword = isPassword;
+			this.get = get;
+			this.set = set;
+		}
+	}
+
+	/// <summary>
+	/// Every text field of the screen. The values stay in the public fields above; the entries only
+	/// read and write them.
+	/// </summary>
+	private TextField[] GetTextFields()
+	{
+		if (textFields == null) {
+			textFields = new TextField[] {
+				new TextField("LOGIN_MOBILE", "LOGIN", login_labelMobileNumber, "Text_MobileNo", false,
+					() => login_mobileNum, v => login_mobileNum = v),
+				new TextField("LOGIN_PASSWD", "LOGIN", login_labelPassword, "Text_PasswordMent", true,
+					() => login_passwd, v => login_passwd = v),
+				new TextField("REG_MOBILE", "REGISTER", register_labelMobileNumber, "Text_MobileNo", false,
+					() => register_mobileNum, v => register_mobileNum = v),
+				new TextField("REG_PASSWD", "REGISTER", register_labelPassword, "Text_PasswordMent", true,
+					() => register_passwd, v => register_passwd = v),
+				// Re-enter fields use the re-enter placeholder instead of the password one.
+				new TextField("REG_PASSWD_RE", "REGISTER", register_labelPasswordReEnter, "Text_ReEnterPassword", true,
+					() => register_passwd_re, v => register_passwd_re = v),
+				new TextField("RESET_MOBILE", "RESET", reset_labelMobileNumber, "Text_MobileNo", false,
+					() => reset_mobileNum, v => reset_mobileNum = v),
+				new TextField("RESET_PASSWD", "RESET", reset_labelPassword, "Text_PasswordMent", true,
+					() => reset_passwd, v => reset_passwd = v),
+				new TextField("RESET_PASSWD_RE", "RESET", reset_labelPasswordReEnter, "Text_ReEnterPassword", true,
+					() => reset_passwd_re, v => reset_passwd_re = v),
+				new TextField("VERIF_CODE", "VERIFY", verify_labelCode, null, false,
+					() => verify_code, v => verify_code = v),
+				new TextField("NICKNAME", "PROFILE", profile_labelUserName, null, false,
+					() => nickname, v => nickname = v),
+			};
+		}
+		return textFields;
+	}
+
+	/// <summary>
+	/// Returns null for a type that names no field.
+	/// </summary>
+	private TextField FindTextField(string type)
+	{
+		foreach (TextField field in GetTextFields()) {
+			if (field.type == type) {
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The message label of a page that Init can clear; null for any other name.
+	/// </summary>
+	private UILabel GetStateLabel(string page)
+	{
+		switch (page) {
+		case "LOGIN":		return login_labelCurrentState;
+		case "REGISTER":	return register_labelCurrentState;
+		case "RESET":		return reset_labelCurrentState;
+		case "VERIFY":		return verify_labelCurrentState;
+		}
+		return null;
+	}
+
 	void Start ()
 	{
 		// Only the labels are set here; the matching *_countryCode fields already start at "+86".
@@ -146,7 +251,13 @@
 	{
 		if (keyboard != null)
 		{
-			if (keyboard.done)
+			// Checked before done, because a cancelled keyboard may report done as well.
+			if (keyboard.wasCanceled)
+			{
+				InputKeyboard(inputType, inputBefore, true);
+				keyboard = null;
+			}
+			else if (keyboard.done)
 			{
 				// Text made only of spaces counts as empty, so "   " is stored as "" and the
 				// placeholder returns; any other text keeps its spaces.
@@ -165,17 +276,9 @@
 	public void InputKeyboard(string type, string input, bool isFinished)
 	{
 		// An unknown type stores nothing, but the state labels are still cleared and redrawn.
-		switch (type) {
-		case "LOGIN_MOBILE":		login_mobileNum = input;		break;
-		case "LOGIN_PASSWD":		login_passwd = input;			break;
-		case "REG_MOBILE":			register_mobileNum = input;		break;
-		case "REG_PASSWD":			register_passwd = input;		break;
-		case "REG_PASSWD_RE":		register_passwd_re = input;		break;
-		case "RESET_MOBILE":		reset_mobileNum = input;		break;
-		case "RESET_PASSWD":		reset_passwd = input;			break;
-		case "RESET_PASSWD_RE":		reset_passwd_re = input;		break;
-		case "VERIF_CODE":			verify_code = input;			break;
-		case "NICKNAME":			nickname = input;				break;
+		TextField field = FindTextField(type);
+		if (field != null) {
+			field.set(input);
 		}
 
 		// Any keystroke clears the error messages on all four pages.
@@ -193,17 +296,9 @@
 	/// </summary>
 	private void SetLabels(string typing)
 	{
-		SetMobileNumber(login_labelMobileNumber, login_mobileNum, typing != "LOGIN_MOBILE");
-		SetPassword(login_labelPassword, login_passwd, typing != "LOGIN_PASSWD");
-		SetMobileNumber(register_labelMobileNumber, register_mobileNum, typing != "REG_MOBILE");
-		SetPassword(register_labelPassword, register_passwd, typing != "REG_PASSWD");
-		// Re-enter fields use the re-enter placeholder instead of the password one.
-		SetPassword(register_labelPasswordReEnter, register_passwd_re, typing != "REG_PASSWD_RE", true);
-		SetMobileNumber(reset_labelMobileNumber, reset_mobileNum, typing != "RESET_MOBILE");
-		SetPassword(reset_labelPassword, reset_passwd, typing != "RESET_PASSWD");
-		SetPassword(reset_labelPasswordReEnter, reset_passwd_re, typing != "RESET_PASSWD_RE", true);
-		verify_labelCode.text = verify_code;
-		profile_labelUserName.text = nickname;
+		foreach (TextField field in GetTextFields()) {
+			SetLabel(field, typing != field.type);
+		}
 		// gender 0 shows only the male mark, and 1 shows only the female mark.
 		profile_objGenderMale.SetActive(gender == 0);
 		profile_objGenderFemale.SetActive(gender == 1);
@@ -213,28 +308,21 @@
 	{
 		// An unknown page name clears nothing but still redraws the labels; country codes are
 		// never reset here.
-		switch (page) {
-		case "LOGIN":
-			login_mobileNum = string.Empty;
-			login_passwd = string.Empty;
-			login_labelCurrentState.text = string.Empty;
-			break;
-		case "REGISTER":
-			register_mobileNum = string.Empty;
-			register_passwd = string.Empty;
-			register_passwd_re = string.Empty;
-			register_labelCurrentState.text = string.Empty;
-			break;
-		case "RESET":
-			reset_mobileNum = string.Empty;
-			reset_passwd = string.Empty;
-			reset_passwd_re = string.Empty;
-			reset_labelCurrentState.text = string.Empty;
-			break;
-		case "VERIFY":
-			verify_code = string.Empty;
-			verify_labelCurrentState.text = string.Empty;
-			break;
+		UILabel labelCurrentState = GetStateLabel(page);
+		if (labelCurrentState != null) {
+			// A keyboard left open on this page would write its text back on the next Update.
+			TextField editing = FindTextField(inputType);
+			if (keyboard != null && editing != null && editing.page == page) {
+				keyboard.active = false;
+				keyboard = null;
+			}
+
+			foreach (TextField field in GetTextFields()) {
+				if (field.page == page) {
+					field.set(string.Empty);
+				}
+			}
+			labelCurrentState.text = string.Empty;
 		}
 		SetLabels(null);
 	}
@@ -246,46 +334,49 @@
 			|| objPageResetPasswd.activeSelf || objPageVerify.activeSelf || objPageProfile.activeSelf;
 	}
 
-	private void SetMobileNumber(UILabel label, string text, bool isFinished)
-	{
-		label.text = text;
-		// The placeholder replaces only an empty number; spaces typed into the number are shown as
-		// they are.
-		if (isFinished && label.text.Length == 0) {
-			label.text = Localization.Get("Text_MobileNo");
-		}
-	}
-
-	/// <summary>
-	/// UIPopupSettings와 같이 남는 글자마다 ●를 표시한다.
-	/// </summary>
-	private void SetPassword(UILabel label, string password, bool isFinished, bool isReEnter = false)
-	{
-		label.text = string.Empty;
+	private void SetLabel(TextField field, bool isFinished)
+	{
+		string text = field.get();
+		field.label.text = field.isPassword ? GetPasswordDots(text) : text;
+		// The placeholder check uses the shown text: spaces typed into a number are shown as they
+		// are, while a finished password made only of spaces has no dots and shows the placeholder.
+		if (isFinished && field.placeholder != null && field.label.text.Length == 0) {
+			field.label.text = Localization.Get(field.placeholder);
+		}
+	}
+
+	/// <summary>
+	/// UIPopupSettings와 같이 남는 글자마다 ●를 하나씩 만든다.
+	/// </summary>
+	private string GetPasswordDots(string password)
+	{
+		string dots = string.Empty;
 		// Every character from '!' to '~' adds one dot, and spaces and characters outside that
 		// range add none; for example, "ab c" shows three dots.
 		foreach (char c in password) {
 			if ((c >= '!' && c <= '~') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) {
-				label.text += "●";
-			}
-		}
-
-		// The placeholder check uses the dot count, so a finished password made only of spaces
-		// also shows the placeholder.
-		if (isFinished && label.text.Length == 0) {
-			label.text = Localization.Get(isReEnter ? "Text_ReEnterPassword" : "Text_PasswordMent");
-		}
+				dots += "●";
+			}
+		}
+		return dots;
 	}
 
 	public void OpenKeyboard(string cmd)
 	{
+		TextField field = FindTextField(cmd);
+		string current = field != null ? field.get() : string.Empty;
+		// Opening the field that is already being edited keeps the text from before the edit, so
+		// that cancelling still undoes all of it.
+		if (keyboard == null || inputType != cmd) {
+			inputBefore = current;
+		}
 		inputType = cmd;
 
 		// Any cmd containing MOBILE or VERIF, such as LOGIN_MOBILE or VERIF_CODE, opens the phone
-		// pad; all others get the ASCII keyboard. The keyboard always starts empty, so typing
-		// replaces the earlier value.
+		// pad; all others get the ASCII keyboard. The keyboard starts with the field's text so that
+		// it can be corrected; only passwords start empty and are typed again.
 		keyboard = TouchScreenKeyboard.Open(
-			string.Empty,
+			field != null && field.isPassword ? string.Empty : current,
 			cmd.Contains("MOBILE") || cmd.Contains("VERIF") ? TouchScreenKeyboardType.PhonePad : TouchScreenKeyboardType.ASCIICapable,
 			true, true, false, false, string.Empty);
 	}
@@ -341,7 +432,7 @@
 		return false;
 	}
 
-	// 새 코드가 발송되었으니 입력했던 코드와 메시지를 지운다.
+	// 새 코드가 발송되었으니 입력했던 코드와 메시지를 지운다. 코드 입력 중이던 키보드도 닫힌다.
 	public void OnClickVerifyResend()
 	{
 		Init("VERIFY");
